A click on an element compares the side's active element with the clicked one twice: once to decide whether a quick second click shows element info, and again to decide whether the click deselects. Evaluate that once so both decisions visibly share one rule, with identical behaviour.

In clickOnElement the local activeElement is read from ActiveGame once, and the test "activeElement == selectedElement.Element" then appears in two places. The double-click branch uses it to decide whether to raise OnElementInfo. The deselect block uses it again to decide whether the click turns into a deselection. Neither the local activeElement nor selectedElement changes between the two tests, so they always agree. Written twice, though, they read as two separate rules. The deselect block also carries an else branch and two separate null assignments just to pick the new active element.

I want to compute the test once, right after reading the active element, in a local flag named deselecting, and use that flag in both places. The new active element then becomes a single conditional: null when deselecting, otherwise the clicked element's Element. Only the controller still needs an if, because previousSelectedElement must be remembered before selectedElement is cleared. I considered keeping the else branch and only swapping in the flag. That removes the repeated comparison but leaves activeElement nulled in one branch and assigned in the other. The conditional makes it plain that activeElement and selectedElement are both cleared in the same case.

The conditional is evaluated before selectedElement is nulled, and the ternary never touches selectedElement.Element when deselecting is true, so nothing dereferences null. The flag is a plain local, so a handler of OnElementInfo that changes ActiveGame cannot make the two uses disagree. That matches today, where the comparison uses the same local both times. The call order of ActivateElement, SetActiveElement and OnSelectElement stays as it is.

Two examples. Element A is active and is clicked again within 500 ms. Today and afterwards, deselecting is true, OnElementInfo gets A, previousSelectedElement becomes A's controller, and ActivateElement, SetActiveElement and OnSelectElement all receive null. Element A is active and element B is clicked after more than 500 ms. deselecting is false, a random clip plays, and B becomes active and is passed to OnSelectElement in both versions. A test can pin both outcomes down.

@@ -285,12 +285,14 @@
         // under 500 ms and A is active, so OnElementInfo fires, and A is then deselected because
         // it is the active element. A single click plays one of three random clips instead.
         Element activeElement = activeGame.GetActiveElement (Side);
+        // A click on the element that is already active deselects it.
+        bool deselecting = activeElement == selectedElement.Element;
 
         // Check if user making doubleclick on element.
         if ((DateTime.Now - this.elementSelectedAt).TotalMilliseconds < 500)
         {
             // This means, that user wants view element info. Calls callback.
-            if(previousSelectedElement == selectedElement || activeElement == selectedElement.Element)
+            if(previousSelectedElement == selectedElement || deselecting)
             {
                 if(OnElementInfo != null)
                 {
@@ -304,21 +306,16 @@
             AudioFxSound.Instance.PlayRandomClips("Tank_Masters_3_1", "Tank_Masters_3_2", "Tank_Masters_3_3");
         }
 
-        // When active element same selected this means element must be deactivated.
-        if(activeElement == selectedElement.Element)
+        // When active element same selected this means element must be deactivated: the
+        // container, ActiveGame and OnSelectElement all receive null.
+        activeElement = deselecting ? null : selectedElement.Element;
+
+        if(deselecting)
         {
             // Remembered so that a quick click on the same element right after deselecting it
             // still shows its info.
             previousSelectedElement = selectedElement;
-
-            // Nulling both turns this into a deselection: the container, ActiveGame and
-            // OnSelectElement all receive null.
             selectedElement = null;
-            activeElement = null;
-        }
-        else
-        {
-            activeElement = selectedElement.Element;
         }
 
         // Restore previous time element selected.
